Dissolver can write three outputs (area, remnants and rejected), but a caller who wants them together must build the full folder path for each one. Let callers give a single optional outputFolder, so that relative output paths given as text land under it. Absolute paths and omitted outputs must be unaffected, and calls that do not give a folder must behave as they do today.

Dissolver takes areaPath, remnantsPath and rejectedPath as three independent dynamic arguments. The only thing done to rejectedPath at the point I care about is turning null into "", and areaPath and remnantsPath are probably treated the same way just above. Nothing relates the three to each other, so a caller who wants all results in one place has to join the same folder to each name and keep the copies in step. That is the gap: the method knows which of its arguments are outputs, but offers no way to say where outputs go.

I add outputFolder as the last optional parameter, defaulting to null. The position matters because the parameter list is long and callers may pass modes positionally; anything earlier would shift their arguments. Existing source such as PySMEFunction.Dissolver("in") still compiles and skips the new step entirely, though an assembly built against the old signature needs recompiling. The alternative is to let the folder also supply default names for omitted outputs, but that would start producing results nobody asked for and would force me to pick a file format. An omitted output therefore stays "".

The joining belongs after the null handling and before groupBy is looked at, so the small helper sees either "" or what the caller gave. It only changes non-empty .NET strings. The paths are dynamic, so a caller may hand over a Python object; that comes back untouched, since I have no safe way to join it here, and the type check itself does not call into Python. I cast each argument to object so that the helper call is bound at compile time. Path.Combine returns a rooted second path as it is, which gives absolute paths the right behaviour without a separate test. A URL or similar text is not rooted and would be joined too, so the summary says the folder is meant for file paths. inputPath is not an output and is left alone.

Take areaPath "area.shp", rejectedPath "D:\keep\rejected.shp" and no remnantsPath. Today the folder can only be expressed inside each path, and "area.shp" remains exactly that. With outputFolder "C:\out" on Windows, areaPath becomes "C:\out\area.shp", rejectedPath remains "D:\keep\rejected.shp" and remnantsPath remains "". With outputFolder null or "", all three keep the values they have now.

Tests should pin down those cases: a relative name is joined, a rooted path is kept, an omitted output stays empty, and leaving the folder out changes nothing. The folder is not created, so whether a missing one fails depends on sme.Dissolver and still has to be checked. On some runtimes Path.Combine throws for invalid characters; since the joining sits inside the try block, that is probably handled like any other failure of this method.

@@ -15,10 +15,28 @@
     public partial class PySMEFunction
     {
         /// <summary>
+        /// Puts one Dissolver output path under outputFolder if it is relative text. Any other
+        /// value is returned as it is.
+        /// </summary>
+        private static object PlaceDissolverOutput(object path, string outputFolder)
+        {
+            string text = path as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                // "" stands for an omitted output, and a path that is not .NET text cannot be
+                // joined here.
+                return path;
+            }
+            // Path.Combine returns a rooted path unchanged, so absolute paths ignore the folder.
+            return System.IO.Path.Combine(outputFolder, text);
+        }
+
+        /// <summary>
         /// Returns whatever sme.Dissolver returns. The enum modes and tolerance are passed on
-        /// unchanged.
+        /// unchanged. If outputFolder is given, relative area, remnants and rejected paths are
+        /// placed under it. It is meant for file paths only, and the folder is not created here.
         /// </summary>
-        public static dynamic Dissolver(dynamic inputPath, dynamic areaPath = null, dynamic remnantsPath = null, dynamic rejectedPath = null, dynamic groupBy = null, BaseRuleAtt groupByMode = BaseRuleAtt.ProcessAtEndBlocking, double tolerance = 0.000001, DissolverAtt connectZMode = DissolverAtt.Extend, DissolverAtt aggregateHandlingMode = DissolverAtt.Deaggregate, dynamic dissolverCountAttributeName = null, DissolverAtt accumulationMode = DissolverAtt.UseAttributesFromOneFeature, dynamic attributesToSum = null, dynamic attributesToAverage = null, dynamic attributesToAverageWeightedByArea = null)
+        public static dynamic Dissolver(dynamic inputPath, dynamic areaPath = null, dynamic remnantsPath = null, dynamic rejectedPath = null, dynamic groupBy = null, BaseRuleAtt groupByMode = BaseRuleAtt.ProcessAtEndBlocking, double tolerance = 0.000001, DissolverAtt connectZMode = DissolverAtt.Extend, DissolverAtt aggregateHandlingMode = DissolverAtt.Deaggregate, dynamic dissolverCountAttributeName = null, DissolverAtt accumulationMode = DissolverAtt.UseAttributesFromOneFeature, dynamic attributesToSum = null, dynamic attributesToAverage = null, dynamic attributesToAverageWeightedByArea = null, string outputFolder = null)
         {
             try
             {
@@ -35,6 +53,13 @@
                 if (rejectedPath == null)
                 {
                     rejectedPath = "";
+                }
+                if (!string.IsNullOrEmpty(outputFolder))
+                {
+                    // Omitted outputs are "" by now and stay that way.
+                    areaPath = PlaceDissolverOutput((object)areaPath, outputFolder);
+                    remnantsPath = PlaceDissolverOutput((object)remnantsPath, outputFolder);
+                    rejectedPath = PlaceDissolverOutput((object)rejectedPath, outputFolder);
                 }
                 if (groupBy == null)
                 {
